The overall login bar advances by a fixed amount per rendered frame, so slow devices wait much longer than fast ones, even when login has already finished. The screen also treats a full bar as a successful login, so a progress report of 100% is enough to enter the game. Once that handoff has happened, a further login on the same screen can never finish. Make the bar fill at the same pace at any frame rate, close quickly once login succeeds, hand off only after real success, and start every attempt from a clean, visible progress state.

The overall bar on this screen is more than decoration. Update moves `_loadValueLerp` toward `_loadValue`, and when both are at least 1 it sets `doneLoading` and calls `DelayedLoginComplete`. The speed and correctness of an animation therefore decide when, and whether, the player gets into the game. I see three weaknesses that come from this one arrangement, and I want to fix them together.

The first is pace. The step is `Mathf.Clamp(_loadValue - _loadValueLerp, 0f, 0.005f)`, with no reference to elapsed time. Going from empty to full takes at least 200 frames whatever a frame costs. At 60 frames per second that is about 3.3 seconds, at 30 it is about 6.7, and at 120 about 1.7. The slowest devices, which probably also have the slowest login, pay the largest extra wait.

The second is what counts as done. `LoginComplete` only assigns 1 to `_loadValue`, the same field that progress reports write. Update cannot tell a finished login from a report that says the total is 1. If such a report arrives and the login then fails, the bar still creeps to full and the handoff runs, possibly beneath a failure dialog. Nothing in the condition asks whether login succeeded.

The third is restarting. `doneLoading` is documented as the point after which Update does nothing, and `BeginLogin` does not clear it. `BeginLogin` resets the slider widget to 0 but leaves `_loadValue` and `_loadValueLerp` at whatever the previous attempt left. If the same screen instance begins login again after a handoff, success can never be acted on, because Update no longer gets as far as the completion branch. The handoff that waits for the player also hides `StatusText`, and `BeginLogin` does not show it again.

Whether the screen director reuses an instance or builds a new one is something I still have to check. I know that the game can come back to the login screen after a logout, so another login on this screen is an ordinary situation. Making each attempt reset its own state is correct under either policy, and it costs a few assignments.

For the pace I use `Mathf.MoveTowards` with a rate multiplied by `Time.deltaTime`. The normal rate is 0.3 of the bar per second, which is exactly 0.005 times 60, so a device running at 60 frames per second sees the speed it sees now. I considered keeping the clamp and scaling only its upper bound, but `MoveTowards` lands exactly on the target when the gap is smaller than the step. That lets me compare the shown value with the target directly and drop the epsilon test.

I choose `deltaTime` over the unscaled variant on purpose. Unity caps it after a long hitch, so a stall while bundles load does not throw the bar across the screen in one step. The cost is that the bar would stand still if the time scale were zero, which the per-frame step does not do. I consider that improbable on a login screen, but it is worth checking that nothing leaves the time scale at zero on the way here.

Once login has succeeded, the remaining animation is pure waiting. Suppose the bar shows 0.4 when `LoginComplete` arrives. Under the present lines the missing 0.6 needs about 120 frames, or two seconds at 60 frames per second and four at 30. With a finishing rate of 1.5 per second the same gap closes in about 0.4 seconds at either frame rate. I could enter the game immediately instead, but the bar would then vanish partly filled, and a short sweep to full reads better.

For completion I add a separate flag that only `LoginComplete` sets. Update takes 1 as its target when the flag is set and the clamped reported value otherwise. Take a report of 1 with no success yet: today the bar reaches 1 and `DelayedLoginComplete` runs on the following frame. With the flag, the bar reaches 1 and stays there until `LoginComplete` is called, and only the next Update hands off. This relies on the login manager calling its completion callback for every successful login, which is the evident purpose of that callback but should be confirmed.

Separating the two signals also settles a smaller ordering question. Today a progress report of 0.9 arriving after `LoginComplete` overwrites the 1, and the bar drops back and waits for a value that may never come again. With success held in its own flag, that late report can still change the status text but cannot move the target. `LoginComplete` then has no reason to write `_loadValue` at all, and the field goes back to meaning the last reported progress.

I keep two behaviours of Update deliberately. When the target falls below the shown value, the bar still snaps down instead of running backwards. The handoff also still happens on the frame after the bar fills, because the completion check comes before the movement and the full value has already been pushed to the slider. When completion runs, Update returns straight away. The label and slider refresh that followed it today would only repeat values that are already in place, while the handoff may already be replacing the screen.

The reset belongs in `BeginLogin` and not in `BeginScreen`, because every attempt goes through it, including the retries from failure dialogs. It has to come before the platform sign-in call, since that callback could run synchronously and reach `LoginComplete` before control returns. The reset clears the reported value, the shown value, the success flag and `doneLoading`, empties the slider, and makes the status text visible again. The old status message stays until the first new report replaces it, which is also how a retry behaves now.

Clearing the shown value also removes a small flaw on ordinary retries. If an attempt fails with the bar at 0.6 and the next one first reports 0.05, the status refresh can push 0.6 back to the slider before Update snaps it down. After the reset the shown value is 0, so the bar rises from empty toward 0.05. A callback arriving late from an abandoned attempt would still be taken as belonging to the current one, as it is today, and I am not widening the change to cover that.

A test should pin down four things. The same simulated time should give the same bar value at 30 and 60 frames per second while the target is ahead. A reported total of 1 without success should leave the Play button hidden however long the screen runs, and calling the completion callback should then lead to the handoff. A report of 0.9 after success should not prevent it. Finally, beginning the same screen again after a handoff should show the status text, start from an empty bar and be able to complete a second time.

@@ -2,7 +2,7 @@
  * Drives the login screen: when shown, it starts platform sign-in and then the login sequence,
  * turns login callbacks into a status line and two progress sliders, and decides what happens once
  * login ends. Progress reports only set a target value, and Update eases the overall bar toward
- * it. Once both the target and the shown value reach 1, Update hands off to the completion logic,
+ * it. Once login has succeeded and the shown value reaches 1, Update hands off to the completion logic,
  * which either enters the world map directly or reveals the Play and recovery buttons. Each login
  * failure runs through a coroutine that waits a growing delay, then maps the status code to a
  * dialog, a flag change or a retry through BeginLogin.
@@ -71,8 +71,8 @@
     /// </summary>
     private float _loginFailureRetryDelay = 0f;
     /// <summary>
-    /// Target overall progress, from 0 to 1, as last reported by the login progress callback or set
-    /// to 1 by LoginComplete.
+    /// Overall progress, from 0 to 1, as last reported by the login progress callback. It is the
+    /// target of the overall bar until login succeeds.
     /// </summary>
     private float _loadValue = 0f;
     /// <summary>
@@ -81,10 +81,24 @@
     /// </summary>
     private float _loadValueLerp = 0f;
     /// <summary>
-    /// Set once the shown bar has reached 1 and completion has run. After that, Update does
-    /// nothing.
+    /// Set once login has succeeded, the shown bar has reached 1 and completion has run. After
+    /// that, Update does nothing until BeginLogin starts another attempt.
     /// </summary>
     private bool doneLoading = false;
+    /// <summary>
+    /// Set only by LoginComplete. A progress report of 1 fills the bar but does not count as
+    /// success.
+    /// </summary>
+    private bool _loginSucceeded = false;
+    /// <summary>
+    /// Share of the overall bar filled per second while login is still running.
+    /// </summary>
+    private const float BAR_FILL_PER_SECOND = 0.3f;
+    /// <summary>
+    /// Share of the overall bar filled per second once login has succeeded and the player is only
+    /// waiting for the bar.
+    /// </summary>
+    private const float BAR_FINISH_PER_SECOND = 1.5f;
     #endregion
     
     #region Public Methods
@@ -115,39 +129,37 @@
             return;
         }
 
-        // If progress drops (for example, when login restarts after a failure), the shown value
-        // snaps straight down rather than animating backwards.
-        if(_loadValueLerp > _loadValue)
-        {
-            _loadValueLerp = _loadValue;
-        }
-        else if (_loadValueLerp < 1f)
-        {
-            // Moves at most 0.005 per frame toward the target. Example: target 0.5 and shown 0.49
-            // gives a step of 0.005, so the bar shows 0.495. Going from 0 to 1 takes at least 200
-            // frames.
-            float t = Mathf.Clamp(_loadValue - _loadValueLerp, 0f,0.005f);
-            // When there is no gap left to close, this frame returns early and skips the label and
-            // slider refresh.
-            if (t < Mathf.Epsilon)
-            {
-                return;
-            }
-
-            _loadValueLerp += t;
-        }
-        else if (_loadValue >= 1.0f)
-        {
-            // This is reached only when the shown value is already at least 1 and the target is
-            // also at least 1, so completion fires exactly once, on the frame after the bar fills.
+        // Checked before the bar moves, so completion fires exactly once per attempt, on the frame
+        // after the full bar was pushed to the slider.
+        if (_loginSucceeded && _loadValueLerp >= 1f)
+        {
             doneLoading = true;
-            _loadValueLerp = 1.0f;
             DelayedLoginComplete();
-        }
-
-        // The two cases above can leave the value outside the slider range, so it is clamped to
-        // between 0 and 1.
-        _loadValueLerp = Mathf.Clamp01(_loadValueLerp);
+            return;
+        }
+
+        // After success the target is always 1, so a late progress report cannot pull it back.
+        float target = _loginSucceeded ? 1f : Mathf.Clamp01(_loadValue);
+
+        // MoveTowards lands exactly on the target, so equality means there is no gap left to close
+        // and the label and slider refresh can be skipped.
+        if (_loadValueLerp == target)
+        {
+            return;
+        }
+
+        if (_loadValueLerp > target)
+        {
+            // If progress drops, the shown value snaps straight down rather than animating
+            // backwards.
+            _loadValueLerp = target;
+        }
+        else
+        {
+            // The step depends on elapsed time, so the bar fills at the same pace at any frame rate.
+            float fillPerSecond = _loginSucceeded ? BAR_FINISH_PER_SECOND : BAR_FILL_PER_SECOND;
+            _loadValueLerp = Mathf.MoveTowards(_loadValueLerp, target, fillPerSecond * Time.deltaTime);
+        }
 
         SetStatusText();
     }
@@ -195,12 +207,27 @@
     #region Private Methods
 
     /// <summary>
+    /// Forgets everything the previous login attempt left behind, so the next one starts from an
+    /// empty bar with the status text visible and is able to complete.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _loginSucceeded = false;
+        doneLoading = false;
+        _loadValue = 0f;
+        _loadValueLerp = 0f;
+        OverallLoadingBarSlider.value = 0f;
+        StatusText.NullSafeSetActive(true);
+    }
+
+    /// <summary>
     /// Entry point for every login attempt, including each retry from a failure dialog. It resets
-    /// the overall bar and hides both sliders until the first progress report.
+    /// the progress state and hides both sliders until the first progress report.
     /// </summary>
     private void BeginLogin()
     {
-        OverallLoadingBarSlider.value = 0f;
+        // This must come before sign-in, whose callback may start login right away.
+        ResetProgress();
         PartialProgressSlider.NullSafeSetActive(false);
         OverallLoadingBarSlider.NullSafeSetActive(false);
 
@@ -238,12 +265,12 @@
     }
 
     /// <summary>
-    /// Only raises the target to 1. The bar still animates up, and Update calls
-    /// DelayedLoginComplete once it is full.
+    /// Only records the success. The bar still animates up, at its faster finishing pace, and
+    /// Update calls DelayedLoginComplete once it is full.
     /// </summary>
     private void LoginComplete()
     {
-        _loadValue = 1f;
+        _loginSucceeded = true;
     }
 
     /// <summary>
@@ -260,7 +287,8 @@
         }
         else
         {
-            // Otherwise, progress UI is swapped for the Play and account recovery buttons.
+            // Otherwise, progress UI is swapped for the Play and account recovery buttons. The
+            // status text is shown again by ResetProgress if another login starts.
             OverallLoadingBarSlider.NullSafeSetActive(false);
             StatusText.NullSafeSetActive(false);
             RecoverAccountButton.NullSafeSetActive(true);
